Choosing the blackout or uniflash bubble shape forces white text, a black outline and full opacity onto the panel, and blackout also switches the text to horizontal. Nothing undoes this when the user picks another shape again. Going from an ellipse to blackout and back leaves white text on the ellipse's remembered white fill, so the dialogue disappears, and the earlier text colour, outline, opacity and direction have to be set again by hand. Switching shapes should bring back the look the panel had for the shape being returned to. Each dark preset shape should keep its own adjusted look, the way fill colours are already kept per shape.

Today ShapeBtn_Click does two things with colours when the user changes shape. First it saves the outgoing shape's fill into _shapeFillColor and restores the incoming shape's fill through GetShapeFillColor. Then, only for "blackout" and "uniflash", it pushes hard-coded presets into the panel: white text, black outline and _trkFillOpacity at 100, plus _cmbDirection.SelectedIndex = 1 for blackout. These presets are one-way. No branch runs for the other shapes, so whatever blackout left in the text colour, outline colour, opacity and direction controls stays there after the user picks an ordinary shape.

The fill is the only value that returns, and for an ordinary shape it usually returns as white. Here is a concrete run. The panel is on "ellipse" with black text, a grey outline, opacity 80 and vertical writing (index 0). The user clicks blackout and gets white, black, 100 and horizontal, as intended. The user clicks ellipse again. Under the present lines the fill goes back to white, but the text stays white, the outline stays black, the opacity stays 100 and the direction stays horizontal. If a bubble is selected, PanelControl_Changed then pushes all of that to it. The result is white text on a white fill. The cause is a missing half: the presets are applied, and the values they overwrite are never stored anywhere.

I want switching shapes to work like the fill already works: remember on the way out, restore on the way in. I do not want every shape to keep its own text colour, though. The fill comment deliberately says fills are not shared between shapes, but text colour and direction belong to the user's lettering style, not to the outline. If ellipse and rectangle each kept a separate text colour, changing the text to red on a rectangle and then clicking ellipse would quietly bring back black, which would be a new surprise. So the two preset shapes each get their own remembered look, and all ordinary shapes share one look, the last one in use before the panel went to a preset shape.

The remembered look is four values: _btnTextColor.BackColor, _btnOutlineColor.BackColor, _trkFillOpacity.Value and _cmbDirection.SelectedIndex. These are exactly the controls the present presets touch. Anything the presets never change already stays as it is when the shape changes, so it needs no memory. A small private nested class holds the four values. A dictionary keyed by shape holds the looks for the preset shapes, and one field holds the shared look for ordinary shapes. This lives in this partial, next to the shape helpers, and touches nothing stored, so saved settings and templates are unaffected. Like the fill memory, it lasts only for the session.

The test "blackout or uniflash" now appears in GetShapeFillColor and in the new logic, so I put it in one static helper, IsPresetShape, and use it in both places. The fill default does not change. GetShapeFillColor still returns black for those two shapes and white for the rest when nothing is remembered, so its comment stays true.

ShapeBtn_Click reads GetSelectedShape once at the start, before the buttons are recoloured, and keeps the result as the previous shape. It uses that value both for the fill bookkeeping and to remember the outgoing look: a preset shape's snapshot goes into its dictionary slot, and an ordinary shape's snapshot replaces the shared one. The order matters. GetSelectedShape works by finding the highlighted button, so it has to run before the loop that resets every button's BackColor.

For the incoming shape, a preset shape uses its remembered look if there is one. Otherwise it takes the current snapshot with the old presets laid over it: white, black, 100, and direction 1 only for blackout. A first visit therefore behaves exactly as it does today, and uniflash still keeps the current direction. An ordinary shape is restored only when the previous shape was a preset shape, and then it gets the shared ordinary look. Moving between two ordinary shapes restores nothing, so those switches leave the text colour, outline, opacity and direction exactly as today.

Restoring writes the two colour buttons through SetColorBtn, so the hex caption and text contrast follow. It clamps the opacity into the trackbar's Minimum..Maximum before assigning, so an out-of-range Value cannot throw. It sets the direction only when the index is within the combo's items, and then calls UpdateDirectionUI, as the blackout branch does now. All of this runs between _suppressPanelSync = true and false, the same bracket the old branches used. The selected bubble still gets exactly one PanelControl_Changed at the end of the click, with the finished panel.

With the new lines, the same example runs like this. Leaving ellipse stores black, grey, 80, index 0 as the shared ordinary look. Blackout has no memory yet, so it gets white, black, 100, index 1, as before. Clicking ellipse stores that blackout look under "blackout" and, because the previous shape is a preset shape, restores black, grey, 80 and vertical. Now suppose the user had changed blackout's outline to dark red before leaving. The next click on blackout brings back white, dark red, 100 and horizontal instead of forcing black again.

A second example is uniflash after blackout. The panel shows blackout's look with a horizontal direction. Uniflash has no memory, so it gets white, black and 100 and keeps the horizontal index from the snapshot. That matches today's result, because today's uniflash branch leaves the direction alone as well.

There is one deliberate change in behaviour. Today, clicking the already highlighted blackout button again re-applies the presets and wipes any adjustment. Now the outgoing snapshot is stored under "blackout" first and then read straight back, so a repeat click keeps the user's edits. I think that is the right result, because the user never left the shape. Clicking the current ordinary shape again does nothing to these four values, as before.

One edge case needs checking. The panel can land on a preset shape without a click, most likely when a blackout bubble is selected and its values are loaded through SetShapeButton. If no ordinary look has been stored yet in the session, then on the way back to an ordinary shape nothing can be restored, and the panel stays as today. I could invent default colours for that case, but the code never states the program's real text defaults, so guessing them would bring a different error. Leaving the panel as it is stays honest. A look captured at click time always reflects what the panel shows, including values loaded from a selected bubble or a template, so the memory does not drift from what the user sees.

A test should pin down four things. The first is the full round trip ellipse → blackout → ellipse, which should restore all four values. The second is that a first visit to blackout and to uniflash gives exactly the old presets, with uniflash keeping the direction. The third is that the two preset shapes remember their own edits separately. The fourth is that moving between two ordinary shapes leaves these values untouched. A repeat click on blackout should keep an edited outline, and restoring an opacity outside the trackbar's range should clamp rather than throw. I also update the header comment so it describes the remembered look next to the existing note about how the selected shape is stored.

@@ -6,7 +6,9 @@
  * and the splitter layout on load, opens a file passed at startup, and launches external apps on
  * the current image while watching its write time. The template combo boxes apply, save, delete
  * and edit stored templates. The chosen shape is kept only as the highlight color of its button,
- * so GetSelectedShape reads it back from the buttons.
+ * so GetSelectedShape reads it back from the buttons. Switching shapes remembers and restores the
+ * text color, outline color, fill opacity and direction: blackout and uniflash each keep their
+ * own, and all other shapes share one.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,25 @@
             return shape == "blackout" || shape == "none";
         }
 
+        // 形を切り替えたときに戻す見た目（文字色・縁取り色・不透明度・方向）
+        sealed class ShapeLook
+        {
+            public Color TextColor;
+            public Color OutlineColor;
+            public int FillOpacity;
+            public int Direction;
+        }
+
+        // Blackout and uniflash each keep their own look; every other shape shares _lastPlainLook.
+        readonly Dictionary<string, ShapeLook> _shapeLook = new Dictionary<string, ShapeLook>();
+        ShapeLook _lastPlainLook;
+
+        // 白セリフ・黒枠・黒塗りが既定の形
+        static bool IsPresetShape(string shape)
+        {
+            return shape == "blackout" || shape == "uniflash";
+        }
+
         string GetSelectedShape()
         {
             // Returns the tag of the first highlighted button, falling back to "ellipse" when none
@@ -216,8 +237,12 @@
         {
             // The sender's Tag carries the shape key.
             Button btn = (Button)sender;
+            // Read before the buttons are reset, since the selection lives only in their colors.
+            string previous = GetSelectedShape();
             // 切替前の形の塗り色を記録（形間で塗り色を共有しない）
-            _shapeFillColor[GetSelectedShape()] = _btnFillColor.BackColor;
+            _shapeFillColor[previous] = _btnFillColor.BackColor;
+            // 切替前の形の文字色・縁取り色・不透明度・方向を記録
+            RememberShapeLook(previous);
             foreach (Button b in _shapeButtons)
                 b.BackColor = Color.FromArgb(26, 18, 0);
             btn.BackColor = Color.FromArgb(80, 60, 0);
@@ -231,29 +256,13 @@
             SetColorBtn(_btnFillColor, GetShapeFillColor(shape));
             _suppressPanelSync = false;
 
-            // ブラックアウトは白セリフ・黒枠・不透明・横書きを流し込む
-            if (shape == "blackout")
-            {
-                // Blackout presets white text, black outline, full opacity and horizontal writing.
-                // UpdateDirectionUI runs here because changing the combo index alone is relied on
-                // to refresh the rows.
+            // 切替先の形の見た目を流し込む。ブラックアウト・光オブジェクトは初回は白セリフ・黒枠・不透明、
+            // 通常の形へ戻るときは最後に使った通常の形の見た目に戻す
+            ShapeLook look = ResolveShapeLook(shape, previous);
+            if (look != null)
+            {
                 _suppressPanelSync = true;
-                SetColorBtn(_btnTextColor, Color.White);
-                SetColorBtn(_btnOutlineColor, Color.Black);
-                _trkFillOpacity.Value = 100;
-                _cmbDirection.SelectedIndex = 1; // 横書き
-                UpdateDirectionUI();
-                _suppressPanelSync = false;
-            }
-            // 光オブジェクトは白セリフ・黒枠が既定
-            else if (shape == "uniflash")
-            {
-                // Uniflash gets the same text, outline and opacity presets as blackout but keeps
-                // the current direction.
-                _suppressPanelSync = true;
-                SetColorBtn(_btnTextColor, Color.White);
-                SetColorBtn(_btnOutlineColor, Color.Black);
-                _trkFillOpacity.Value = 100;
+                RestoreShapeLook(look);
                 _suppressPanelSync = false;
             }
 
@@ -268,7 +277,54 @@
             // A remembered fill wins; otherwise blackout and uniflash default to black and every
             // other shape to white.
             if (_shapeFillColor.TryGetValue(shape, out c)) return c;
-            return (shape == "blackout" || shape == "uniflash") ? Color.Black : Color.White;
+            return IsPresetShape(shape) ? Color.Black : Color.White;
+        }
+
+        ShapeLook CaptureShapeLook()
+        {
+            return new ShapeLook
+            {
+                TextColor = _btnTextColor.BackColor,
+                OutlineColor = _btnOutlineColor.BackColor,
+                FillOpacity = _trkFillOpacity.Value,
+                Direction = _cmbDirection.SelectedIndex
+            };
+        }
+
+        void RememberShapeLook(string shape)
+        {
+            ShapeLook look = CaptureShapeLook();
+            if (IsPresetShape(shape)) _shapeLook[shape] = look;
+            else _lastPlainLook = look;
+        }
+
+        // Returns null when the panel should be left as it is.
+        ShapeLook ResolveShapeLook(string shape, string previous)
+        {
+            ShapeLook look;
+            if (IsPresetShape(shape))
+            {
+                if (_shapeLook.TryGetValue(shape, out look)) return look;
+                // 初回は白セリフ・黒枠・不透明。ブラックアウトは横書き、光オブジェクトは方向を保つ
+                look = CaptureShapeLook();
+                look.TextColor = Color.White;
+                look.OutlineColor = Color.Black;
+                look.FillOpacity = 100;
+                if (shape == "blackout") look.Direction = 1; // 横書き
+                return look;
+            }
+            // 通常の形どうしの切替では何も戻さない
+            return IsPresetShape(previous) ? _lastPlainLook : null;
+        }
+
+        void RestoreShapeLook(ShapeLook look)
+        {
+            SetColorBtn(_btnTextColor, look.TextColor);
+            SetColorBtn(_btnOutlineColor, look.OutlineColor);
+            _trkFillOpacity.Value = Math.Max(_trkFillOpacity.Minimum, Math.Min(_trkFillOpacity.Maximum, look.FillOpacity));
+            if (look.Direction >= 0 && look.Direction < _cmbDirection.Items.Count)
+                _cmbDirection.SelectedIndex = look.Direction;
+            UpdateDirectionUI();
         }
 
         void TailTypeBtn_Click(object sender, EventArgs e)
